A full download of the scrip master overwrites SMXFAOScripMaster.dat before the new file has been loaded and its last-update time compared with the time the terminal had on entry. If the load fails, or the file turns out to be older, the update reports failure, but the good master is already gone and the terminal is left on the rejected file. A full download that is rejected at either point should leave the terminal with the master it had before, both on disk and loaded. The update must still return -1 and log the same failure, and an accepted download must leave no extra file behind.

In the FULL branch, the swap comes before the judgement. The code cleans up the loaded data, disposes the shared reader and calls File.Replace with null as the backup argument, so the old SMXFAOScripMaster.dat ceases to exist at that moment. Only afterwards does InitialiseSMXScripMasterFileInfo load the new file, and only after that is GetSMXFAOMaxLastUpdateTime compared with l_TempLastUpdateTime. Both checks can return -1, and by then there is nothing to go back to. The existing comment on the time check even says that the method fails although the old file has already been replaced.

Take an entry time of 500 and a full file whose max time is 480. Today the file is swapped in and loaded, 480 < 500 is true, the failure is logged and -1 comes back. The file on disk and the loaded data are now the 480 version, which the method has just declared unacceptable. The next run probably reads 480 as its entry time, so the same stale file would then pass the comparison. The rejection therefore protects nothing, and it lowers the floor for later downloads.

The other failure is worse. If InitialiseSMXScripMasterFileInfo returns -1 because the content cannot be loaded, the terminal keeps a master it cannot read, in place of one that it could. The caller only compares the result with -1, so it learns that the update failed but not that the previous master is lost.

The obvious alternative is to check the downloaded file before the swap. The class has a loader for downloaded files, InitialiseSMXScripMasterFTPFileInfo, with a matching getter for the max time. I would rather not use it here, because that loader probably does more than read times, and I would have to check whether it also applies records to the main data. A check before the swap would also not cover a failure of the main loader on the main file name. Keeping the old file until the existing checks have passed leaves those checks and their order alone, and it covers both failures.

File.Replace already offers what I need, since its third argument names a backup file. I pass a path in the same folder as the master, built from l_TempPath, so the old master is set aside by the same call that brings the new one in. If a file with the backup name remains from an interrupted run, File.Replace overwrites it, so no cleanup is needed beforehand.

Putting the old master back takes the same steps as the swap itself: clean up the loaded data, dispose the reader, replace the file, reopen the reader and load again. Two failure points need this sequence, so I put it in one private method, RestoreSMXFAOScripMaster, and call it after the existing log entry and before return -1. Passing null as the backup argument there is right, because the file being overwritten is the rejected one. Reloading matters as much as the file move; otherwise the old file would be on disk while the rejected data stayed in m_objSMXDataInfo.

The restore can fail too. If its File.Replace throws, I catch the exception and log it, so that the update still ends with the -1 it was going to return. The reader is reopened in that case as well, because a disposed stream left in l_ReadFileSMXFAO would break later lookups. A failed reload is logged and also gives -1. The callers of the restore ignore its result on purpose, since the update has failed either way and the details are in the log.

With the new code, the 480 file is still swapped in, loaded and rejected with the same message, but then the previous master returns and is loaded again with its max time of 500. With a file whose max time is 520, 520 < 500 is false, so no restore happens and the backup is deleted. A max time of exactly 500 is accepted as before, because the comparison is strict. The backup is deleted only after that comparison, so it exists for as long as it may be needed.

Some behaviour stays as it is. The first File.Replace still throws if the destination is missing, and I do not turn that into a return value here. A loader that throws instead of returning -1 also bypasses the restore, although the backup then remains in the folder.

A test should pin down three cases: a full file older than the entry time, a full file that the loader refuses, and an accepted one. In the first two, the result is -1, SMXFAOScripMaster.dat has its earlier content and GetSMXFAOMaxLastUpdateTime gives the entry value again. In the third, the new content is in place and the backup file is gone. It is also worth checking that l_ReadFileSMXFAO is open and readable after a rejection.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Brings the local SMX FAO scrip master up to date and returns 0 on success or -1 at the
         /// first failed step. The last-update time read on entry is the floor that every downloaded
-        /// file must reach; a file whose own max time is lower is rejected.
+        /// file must reach; a file whose own max time is lower is rejected. When a full download is
+        /// rejected after it was swapped in, the previous master is put back and loaded again.
         /// </summary>
         private short ProcessSMXFAOScripMasters()
         {
@@ -34,6 +35,8 @@
             // Existence checks and deletes below look for downloaded files under this folder, the
             // same folder that holds SMXFAOScripMaster.dat.
             string l_TempPath = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\";
+            // Holds the previous master during a full download until the new one is accepted.
+            string l_BackupFile = l_TempPath + "PreviousSMXFAOScripMaster.dat";
             int l_TotalIncremental = 0;
 
             // Read once before anything is downloaded, so every later comparison uses the time the
@@ -130,11 +133,11 @@
                     // overwrite SMXFAOScripMaster.dat while that stream still holds it open.
                     m_objSMXDataInfo.CleanUpSMXFAO();
                     TickerPlant_SMX.CGetSMXFAOScripFromFile.GetObj_CGetSMXFAOScripFromFile().l_ReadFileSMXFAO.Dispose();
-                    // File.Replace moves the downloaded file onto SMXFAOScripMaster.dat with no
-                    // backup, so the old master is gone after this call and the downloaded name no
-                    // longer exists. It throws rather than returning -1 if the destination file
-                    // does not exist.
-                    File.Replace(l_TempPath + l_OutFileName, CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\SMXFAOScripMaster.dat", null);
+                    // File.Replace moves the downloaded file onto SMXFAOScripMaster.dat and keeps
+                    // the old master as l_BackupFile, so it can be put back if the new file is
+                    // rejected below. The downloaded name no longer exists after this call. It
+                    // throws rather than returning -1 if the destination file does not exist.
+                    File.Replace(l_TempPath + l_OutFileName, CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\SMXFAOScripMaster.dat", l_BackupFile);
                     // The reader is reopened on the new master immediately after the swap, because
                     // later lookups read through this stream. The path is built from
                     // TERMINAL_APP_STARTUP_PATH, as in the Replace call.
@@ -144,17 +147,21 @@
 					if (-1 == m_objSMXDataInfo.InitialiseSMXScripMasterFileInfo("SMXFAOScripMaster.dat"))
 					{
                         CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessSMXFAOScripMasters()", "InitialiseSMXScripMasterFileInfo() Failed , File :" + l_OutFileName, (short)ENUM_TERMINAL_MASTERS.SMXFAO);
+                        RestoreSMXFAOScripMaster(l_BackupFile);
 						return -1;
 					}
                     // After a full reload, the main max time must still be at least the time read
                     // on entry. A lower value means the new file is older than what the terminal
-                    // already had, and the method fails even though the old file has already been
-                    // replaced.
+                    // already had, so the previous master is put back before the method fails.
                     if (m_objSMXDataInfo.GetSMXFAOMaxLastUpdateTime() < l_TempLastUpdateTime)
 					{
 						CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessSMXFAOScripMasters()", "OriginalMaxTime less than TempLastUpdateTime Condition Failed, File :" + l_OutFileName, (short)ENUM_TERMINAL_MASTERS.SMXFAO);
+						RestoreSMXFAOScripMaster(l_BackupFile);
 						return -1;
 					}
+
+                    // The new master is accepted, so the previous one is no longer needed.
+                    File.Delete(l_BackupFile);
                 }
             }
             else
@@ -304,6 +311,39 @@
             // its checks.
             return 0;
         }
+
+        /// <summary>
+        /// Puts the master saved in f_BackupFile back as SMXFAOScripMaster.dat, overwriting the
+        /// rejected download, and loads it again. Returns 0 on success or -1 if the file could not
+        /// be put back or loaded.
+        /// </summary>
+        private short RestoreSMXFAOScripMaster(string f_BackupFile)
+        {
+            string l_MasterFile = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\SMXFAOScripMaster.dat";
+            short l_Result = 0;
+
+            // As in the swap itself, the shared reader must let go of the master first.
+            m_objSMXDataInfo.CleanUpSMXFAO();
+            TickerPlant_SMX.CGetSMXFAOScripFromFile.GetObj_CGetSMXFAOScripFromFile().l_ReadFileSMXFAO.Dispose();
+            try
+            {
+                File.Replace(f_BackupFile, l_MasterFile, null);
+            }
+            catch (Exception l_Ex)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "RestoreSMXFAOScripMaster()", "File.Replace() Failed, File : " + f_BackupFile + ", " + l_Ex.Message, (short)ENUM_TERMINAL_MASTERS.SMXFAO);
+                l_Result = -1;
+            }
+
+            // Reopened even when the replace failed, so later lookups never meet a disposed stream.
+            TickerPlant_SMX.CGetSMXFAOScripFromFile.GetObj_CGetSMXFAOScripFromFile().l_ReadFileSMXFAO = new FileStream(l_MasterFile, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            if (-1 == m_objSMXDataInfo.InitialiseSMXScripMasterFileInfo("SMXFAOScripMaster.dat"))
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "RestoreSMXFAOScripMaster()", "InitialiseSMXScripMasterFileInfo() Failed, File : " + l_MasterFile, (short)ENUM_TERMINAL_MASTERS.SMXFAO);
+                return -1;
+            }
+            return l_Result;
+        }
         #endregion
 
         #region GBOT Downloading
